The boss's ground laser gives the player no chance to react. As soon as the main event fires, the beam is at full width and its impacter is live, and the sweep has begun. Give each cast a short, harmless warning first: a thin line at the spot where the sweep will begin, thickening until the real beam fires. Impact and the beam effects should wait for that moment. The whole cast should still take two seconds by default, with warning and sweep tunable in the inspector. Leaving the state, or a second main event, must cleanly end whatever cast is in progress.

At present OnTriggerMainEvent does everything at once. It raises isLazerCasted, puts targetLazer at the start of the sweep, starts a two second DOMove, enables the line, switches the impacter on and starts both beam effects. There is no moment at which the player can see where the beam is about to land without already being exposed to it. For a boss attack that travels 30 units along the ground, that is the missing piece.

What I want is a cast with two parts. In the first the line is visible but thin, the target rests at the start of the sweep, and the impacter is off. In the second the beam is what it is today: full width, impacter on, effects running, target moving. The per-update ray and line drawing serve both parts, because they only care where targetLazer is, and a resting target is as good as a moving one.

The file already hints at this shape. DoCastLazer is a coroutine that works out a start and an end for the sweep, uses neither, and yields once. Its end point is 20 units away while the real one is 30, so it has drifted from the live code. I make it the actual cast sequence and hand it the end point that OnTriggerMainEvent computes, which leaves a single place where the sweep's geometry is decided.

The alternative is a phase flag and a countdown advanced by the state update. That would work, but it spreads a simple "wait, then fire" over more fields and more branches. A DOTween sequence with an interval is another candidate, though the thickening line would then need its own tween or callback. A coroutine with a short loop reads in the order in which things happen, and the class already imports what it needs.

The warning line should say when the beam fires as well as where. So I grow its width from zero up to a fraction of the full width over the warning, and then jump to the full width at the moment of firing. With warningTime at 0.5 and warningWidth at 0.3, the line is at 15 percent of its normal width after a quarter of a second, close to 30 percent just before firing, and at 100 percent once the impacter is on. The jump makes it hard to mistake the warning for the beam.

That needs the authored width to be remembered, since I write to widthMultiplier. InitLazer already sets up the line renderer, so the value is read there. The risk is that a cast abandoned during the warning leaves the line thin, and a later initialisation would then record the thin value as the real one. Ending a cast therefore puts the full width back, and it does so only if a cast has actually been started, so an early stop cannot write a width that was never read.

Timing deserves care. The length of the state is probably governed by an animation, which I still have to check, and a warning stacked on top of a two second sweep could push the end of the sweep past it. So I split the existing two seconds: half a second of warning and one and a half seconds of sweep. The cost is a faster beam, averaging 20 units per second instead of 15, which seems fair now that it is announced. Both values are serialized, so a designer can rebalance them.

Take a caster centred at (0,0) with a Direction of -1. Today the target is at (0,-3) when the event fires, the impacter is on at once, and the target reaches (-30,-3) two seconds later. With the warning, the target stays at (0,-3) for the first half second with the impacter off, then leaves for (-30,-3) as the impacter comes on, and arrives at about the same two second mark.

Interruption is the part that the present code handles badly. StopCastingLazer turns the visuals and the impacter off but leaves the DOMove running on targetLazer. If the state ends one second into the sweep, the target goes on travelling for another second. Should a new cast begin inside that second, two tweens write the same position. With a warning this gets worse, because the old tween would drag along a target that is supposed to be resting.

So stopping has to end the coroutine and kill the tween too. Without the first, a boss knocked out of the state during the warning would still fire a moment later, with the impacter switched on and nothing left to switch it off. DOKill on targetLazer covers the sweep without keeping a tween handle. It would also kill a tween started on that transform by other code, but the transform is evidently there to aim this beam, so that is probably of no concern.

The same routine is the right opening for OnTriggerMainEvent. If the event arrives twice in one state, today the second call puts the target back and starts another tween while the first still runs. By stopping first, the second event simply begins a fresh cast, warning included, with the impacter and effects off until it fires.

There is also a smaller flaw at the start of a cast. The line and the impacter are enabled before anything has placed them for this cast, so until the next state update they can show and cover the previous beam. I call UpdateLazer once, straight after the target is positioned and before the line is enabled. The box is then kept in step during the warning as well, so it already fits the beam when the impacter comes on.

A warningTime of zero should mean no warning, and it does. The loop body never runs, so there is no division by zero, and a coroutine runs up to its first yield inside StartCoroutine, so the beam fires within the event itself. Because UpdateLazer has run just before, the box is right in that case too. The end of the sweep keeps its present behaviour: the beam stays on at the far end until the state is left.

A play mode test should pin down a few things. Right after the main event the line is enabled and the impacter is off, and targetLazer does not move until warningTime has passed. After that the impacter is on and the line is back at its authored width. Leaving the state during the warning must mean that the impacter never comes on, and leaving it during the sweep must leave targetLazer where it was. A second event in mid-sweep should return the target to the start and hold it there for a full warning.

@@ -2,8 +2,10 @@
  * A boss laser skill in which a beam sweeps along the ground in front of the caster. Nothing is
  * drawn until OnTriggerMainEvent sets the cast flag. From then on, every state update casts a ray
  * from startPoint toward a tweened target transform, draws the line renderer to the hit point and
- * stretches the impacter's box collider to cover it. OnStart must run first, because it binds the
- * impacter and caches the box that the per-frame sizing writes to. ExitState turns the line,
+ * stretches the impacter's box collider to cover it. Each cast opens with a warning, during which
+ * the line is thin, the target rests at the start of the sweep and the impacter is off. The sweep
+ * itself follows. OnStart must run first, because it binds the impacter and caches the box and the
+ * line width that a cast writes to. ExitState ends a cast in progress and turns the line,
  * impacter and beam effects back off.
  */
 using DG.Tweening;
@@ -49,6 +51,28 @@
         [SerializeField]
         protected Transform beamEnd;
 
+        /// <summary>
+        /// Seconds for which the harmless warning line shows before the beam fires.
+        /// </summary>
+        [SerializeField]
+        private float warningTime = .5f;
+
+        /// <summary>
+        /// Width that the warning line grows to, as a fraction of the full beam width.
+        /// </summary>
+        [SerializeField]
+        private float warningWidth = .3f;
+
+        [SerializeField]
+        private float sweepTime = 1.5f;
+
+        private float fullWidth;
+
+        /// <summary>
+        /// Set from the start of a cast until StopCastingLazer, even after the beam has fired.
+        /// </summary>
+        private Coroutine lazerRoutine;
+
         public override void OnStart()
         {
             base.OnStart();
@@ -62,6 +86,8 @@
             // Puts the beam on the effect sorting layer at order 0.
             lazerLine.sortingLayerName = GameLayer.EFFECT;
             lazerLine.sortingOrder = 0;
+            // The warning narrows the line, so the authored width is kept for the real beam.
+            fullWidth = lazerLine.widthMultiplier;
         }
 
         public override void EnterState()
@@ -88,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs during the warning as well as the sweep, so the box already fits the beam when
+        /// FireLazer switches the impacter on.
+        /// </summary>
         private void UpdateLazer()
         {
             // The ray reaches up to 100 units toward the tweened target and only hits
@@ -122,29 +152,52 @@
 
         public override void OnTriggerMainEvent()
         {
+            // The event may arrive while an earlier cast is still running, so that one ends first.
+            StopCastingLazer();
+
             isLazerCasted = true;
             // The sweep starts 3 units below the caster's centre and runs 30 units along
             // movement.Direction. For example, a Direction of -1 moves the target from
-            // centre+(0,-3) to centre+(-30,-3) over 2 seconds.
+            // centre+(0,-3) to centre+(-30,-3) over sweepTime, once the warning is over.
             var sweepStart = componentManager.CenterPosition + Vector3.down * 3f;
             var targetPoint = sweepStart + Vector3.right * 30f * movement.Direction;
             targetLazer.position = sweepStart;
 
+            // The line and the box still hold the previous cast's values, so they are placed
+            // before the line shows.
+            UpdateLazer();
+            lazerLine.enabled = true;
+            lazerRoutine = StartCoroutine(DoCastLazer(targetPoint));
+            
+        }
+
+        /// <summary>
+        /// Thickens the warning line for warningTime, then fires the beam. With a warningTime of 0
+        /// the beam fires at once, inside StartCoroutine.
+        /// </summary>
+        private IEnumerator DoCastLazer(Vector3 targetPoint)
+        {
+            for (var time = 0f; time < warningTime; time += Time.deltaTime)
+            {
+                lazerLine.widthMultiplier = fullWidth * warningWidth * time / warningTime;
+                yield return null;
+            }
+
+            FireLazer(targetPoint);
+        }
+
+        /// <summary>
+        /// Turns the warning line into the real beam and starts the sweep toward targetPoint.
+        /// </summary>
+        private void FireLazer(Vector3 targetPoint)
+        {
+            lazerLine.widthMultiplier = fullWidth;
             // The beam follows this tween because UpdateLazer reads targetLazer's position on
             // every update.
-            targetLazer.DOMove(targetPoint, 2f);
-            lazerLine.enabled = true;
+            targetLazer.DOMove(targetPoint, sweepTime);
             skillImpacter.SetActive(true);
             beamStart.Play();
             beamEnd.gameObject.SetActive(true);
-            
-        }
-
-        private IEnumerator DoCastLazer()
-        {
-            var sweepStart = componentManager.CenterPosition + Vector3.down * 3f;
-            var targetPoint = sweepStart + Vector3.right * 20f * movement.Direction;
-            yield return null;
         }
 
         /// <summary>
@@ -167,11 +220,21 @@
         }
 
         /// <summary>
-        /// Reverses what OnTriggerMainEvent switched on and clears the flag, so UpdateLazer stops
-        /// running.
+        /// Ends the cast at whatever point it has reached, warning or sweep. It reverses what the
+        /// cast switched on and clears the flag, so UpdateLazer stops running.
         /// </summary>
         private void StopCastingLazer()
         {
+            if (lazerRoutine != null)
+            {
+                // Otherwise a cast stopped during the warning would still fire, and one stopped
+                // during the sweep would keep moving the target into the next cast.
+                StopCoroutine(lazerRoutine);
+                lazerRoutine = null;
+                targetLazer.DOKill();
+                lazerLine.widthMultiplier = fullWidth;
+            }
+
             lazerLine.enabled = false;
             isLazerCasted = false;
             CancelInvoke("DoUpdateImpacterSize");
